Chart text whose extra rotation is a quarter turn comes out wrong in any box that is not square. The text is wrapped and aligned for the box as it stands, and is then spun around the center. A tall, narrow box therefore gives short wrapped lines that stick out on both sides and leave most of the height empty.

Text rotated by 90 or 270 degrees, in either direction, should wrap along the side it ends up running along and stay inside its box, in vertical writing modes too. Other angles must render as they do now.

The box given to Attach goes through Convert, which applies the format's transform and then, for vertical writing modes only, trades width and height. The extra angle from Rotation() plays no part there. It is used only at the end, when the finished element is rotated around the middle of the box. The text is therefore laid out as if the extra rotation did not exist, and the outcome is then turned as a rigid block.

For a quarter turn that cannot fit unless the box is square. Take horizontal text in a box at (0, 0), 20 wide and 100 high, with an angle of 90, and assume the format's transform leaves the box alone. Today the layout box is that same rectangle and the pivot is (10, 50). After the rotation the block covers x from -40 to 60 and y from 40 to 60. Lines were broken at a width of 20 although 100 units are available in the direction they finally run, and the result sticks out by 40 on each side.

The remedy is to turn the layout box the opposite way first. Convert now notes the center of the transformed box and, when the angle is a quarter turn, swaps width and height around that center. In the example the layout box becomes (-40, 40), 100 wide and 20 high. Rotating it by 90 around (10, 50) lands exactly on x from 0 to 20 and y from 0 to 100. Swapping around the top-left corner, as the vertical modes do, would not work here, because this rotation pivots on the center and no shift follows it.

The other route would be to leave the layout alone and correct the matrix afterwards, by scaling or shifting. Scaling distorts the glyphs, and a shift cannot repair lines that were already broken at the wrong width. The wrap width has to be right before the layout is built, so Convert is the place for it.

Vertical modes need the two swaps in the right order. The quarter-turn swap comes first and yields the frame that the vertical turn has to fill; the existing swap then acts on that frame. A vertical box at (0, 0), 100 wide and 40 high, with an extra 90 degrees, first becomes the frame (30, -30), 40 by 100, and is then stored as 100 by 40 at the same corner. The vertical turn is probably tied to the stored corner and size, so it should fill the frame, and the final rotation around (50, 20) brings that back onto the original 100 by 40.

The pivot now comes from the stored center and is no longer worked out backwards from the swapped bounds. For angles that are not quarter turns the value is the same as before: the vertical box above still gives (50, 20). Keeping one point for both the swap and the rotation matters, since any difference between them would shift the text off its box.

I limit the swap to quarter turns. At 45 degrees no upright rectangle matches the box, so choosing a layout size there would be a new policy and not a correction. The check folds the angle with Math.IEEERemainder over 180, so 90, -90, 270 and 450 all qualify, while 0 and 180 do not. A tolerance of 0.001 degrees absorbs rounding in a computed angle. Quarter-turned text in a box that is not square will change its line breaks and its alignment against the edges, which is the purpose. Any caller that already swaps the box itself to work around this would have to stop doing so, and that still has to be checked.

Tests should pin the layout box and the final covered area for the 20 by 100 box at 90 and at -90, and for a vertical type combined with 90. A square box should give the same layout box with or without the quarter turn, and angles of 0, 45 and 180 should keep the present box and pivot. One case at 270 guards the folding, because the remainder there is negative.

@@ -3,7 +3,9 @@
  * rotation angle. Attach must run first: it keeps the text part, converts the box and builds the
  * layout. Finish then takes the built element and appends rotations and a shift to its Source
  * matrix. The layout builder is created once and reused, while each Attach overwrites the text
- * part and box.
+ * part, box and center. When the extra rotation is a quarter turn, the box is turned around its
+ * center before the layout is built, so that the rotated text fills the box and does not stick
+ * out of it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 	private readonly TextLayoutBuilder layoutBuilder;
 	private readonly TextRenderOptions options;
 	private RectangleF bounds;
+	private PointF center;
 	private ChartText2 textPart;
 	public TextRotator(TextRenderOptions A_0)
 	{
@@ -51,6 +54,13 @@
 	{
 		return textPart.Format().VerticalType() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType.Vertical270;
 	}
+	private bool IsQuarterTurned()
+	{
+		// The remainder lies between -90 and 90, and only quarter turns such as 90, -90 or 270
+		// reach either end. The tolerance absorbs rounding in computed angles.
+		double remainder = Math.IEEERemainder(textPart.Format().Rotation().Angle(), 180d);
+		return Math.Abs(Math.Abs(remainder) - 90d) < 0.001d;
+	}
 	public void Attach(ChartText2 A_0, System.Drawing.RectangleF A_1)
 	{
 		textPart = A_0;
@@ -69,6 +79,16 @@
 		// The format's transform is applied before the swap, so the swap acts on the transformed
 		// rectangle.
 		RectangleF result = textPart.Format().Transform().Apply(A_0);
+		// The extra rotation pivots on this point later, so it is taken before any swap.
+		center = new PointF(result.X + result.Width / 2f, result.Y + result.Height / 2f);
+		if(IsQuarterTurned())
+		{
+			// The extra rotation will exchange the sides around the center, so they are exchanged
+			// here first. A box of (0, 0, 20, 100) becomes (-40, 40, 100, 20), which a quarter
+			// turn around (10, 50) brings back onto the original box.
+			result = new RectangleF(center.X - result.Height / 2f, center.Y - result.Width / 2f, result.Height, result.Width);
+		}
+
 		if(IsVertialText())
 		{
 			// Width and height trade places, so a box 100 wide and 40 high is laid out as 40 wide
@@ -104,9 +124,10 @@
 		// turned content.
 		if(textPart.Format().Rotation().Angle() != 0d)
 		{
-			// For vertical text the box is stored swapped, so the pivot swaps width and height
-			// back. A vertical box of (0, 0, 40, 100) gives a pivot of (50, 20).
-			A_0.Source().RotateAt((float)textPart.Format().Rotation().Angle(), new PointF(bounds.X + (IsVertialText() ? bounds.Height : bounds.Width) / 2f, bounds.Y + (IsVertialText() ? bounds.Width : bounds.Height) / 2f), MatrixOrder.Append);
+			// The center was taken before the box was swapped, so it holds for vertical and for
+			// quarter-turned text alike. A box 100 wide and 40 high at (0, 0) gives a pivot of
+			// (50, 20).
+			A_0.Source().RotateAt((float)textPart.Format().Rotation().Angle(), center, MatrixOrder.Append);
 		}
 	}
 }
